When a transfer in a batch fails, the batch status has no way to show it. A failure either counts as a normal completion or is not counted at all, and then the batch never reaches 100%. The batch status should count failed transfers separately and show how many failed next to the completed/total count. Batches with no failures should read exactly as they do now.

Today the batch counters are `Completed` and `Total`. `StartBatch` sets both and shows the bare prefix. `CountComplete` is the only way to move a batch forward. It increments `Completed` while `Total > 0 && Completed < Total`, sets `Progress = Completed * 100 / Total`, and sets `Status` to `TransferText`, which is prefix + completed + "/" + total. `HandleError` only overwrites `Status` with "Error: " plus the message. A caller that hits an error in one file of a batch has two options. It can still call `CountComplete`, and the failure looks like a success. Or it can skip the call, and the batch stalls short of 100. The file entries report their own errors through a per-file handler and call `CountComplete` on a separate total handler. So the batch-level handler is probably where a failure count belongs.

I want a failure counter that sits inside the existing counting rather than beside it. A failed transfer is still a finished transfer, so it should advance `Completed` and `Progress` exactly as a success does. It should also bump a separate `Failed` count, which `TransferText` appends as " (n failed)". I make `CountFailed` a thin wrapper: it checks the same guard as `CountComplete`, increments `Failed`, and then delegates to `CountComplete`. The percentage arithmetic and status update stay in one place. The guard has to be checked before incrementing, otherwise `Failed` could grow past what was actually counted once the batch is full.

I considered tracking successes and failures as two disjoint counters and rebasing progress on their sum. That would change what `Completed` means for existing readers and would mean rewriting `CountComplete`'s guard and formula. Keeping `Completed` as "finished, whatever the outcome" avoids that, and `Failed` is documented as a subset of it. I also considered folding the failure into `HandleError`. But that method is used by single-file handlers that have no batch, and it replaces the whole status text, so it is the wrong hook.

`StartBatch` must reset `Failed` to 0 next to `Completed`, or a second batch would inherit the old failures. The suffix is only appended when `Failed > 0`, so existing callers that never fail see unchanged text. `CountFailed` before `StartBatch` does nothing, because `Total` is 0, which matches `CountComplete`. Because `CountComplete` is `internal`, `CountFailed` is too. A test should pin down the text both with and without failures, the reset on a new batch, and that failures beyond `Total` are ignored.

Take a batch with `Total` 3. After one success and one failure, the current lines either give `Completed` 2, `Progress` 66 and "prefix 2/3", so the failure is invisible, or, if the failure is not counted, `Completed` 1, `Progress` 33, "prefix 1/3", and the batch stays there. With the new lines, `CountComplete` then `CountFailed` gives `Completed` 2, `Failed` 1, `Progress` 66 and "prefix 2/3 (1 failed)". One more `CountComplete` gives `Progress` 100 and "prefix 3/3 (1 failed)".

@@ -47,13 +47,32 @@
 
         public int Completed { get; private set; }
         public int Total { get; private set; }
+        // Finished transfers of the batch that ended in an error; these are also included in Completed.
+        public int Failed { get; private set; }
         private string BatchTransferTextBase = "";
         
         string TransferText
         {
             get
             {
-                return BatchTransferTextBase + Completed.ToString() + "/" + Total.ToString();
+                string text = BatchTransferTextBase + Completed.ToString() + "/" + Total.ToString();
+                // Failures are appended only when there are some, so clean batches read as before.
+                if (Failed > 0)
+                {
+                    text += " (" + Failed.ToString() + " failed)";
+                }
+                return text;
+            }
+        }
+
+        internal void CountFailed()
+        {
+            // A failed transfer still counts as finished so the batch can reach 100%,
+            // but it is also recorded so the status can report it.
+            if (Total > 0 && Completed < Total)
+            {
+                Failed++;
+                CountComplete();
             }
         }
 
@@ -62,6 +81,7 @@
             BatchTransferTextBase = TransferText;
             Total = transferCount;
             Completed = 0;
+            Failed = 0;
             Progress = 0;
             // Before any completion the status shows the bare prefix without a counter.
             Status = TransferText;
